The fire mage's two-projectile passive on the special attack opens at star 4, but further stars do nothing for it: a star 6 mage triggers it exactly as often as a star 4 one. Make the chance grow with star, by five points for each star above 4 and never past a threshold of 30. Star 4 keeps today's odds, and lower stars still never trigger it.

SetNumberFire treats star purely as a gate. Once star reaches starActivePasiSS, which is 4, it compares Random.Range(0, 101) with the constant rateActivePasiveSS, which is 10, and nothing about how far star lies above 4 enters that comparison. Raising the mage from 4 to 5 or 6 therefore leaves the passive untouched, although the passive is itself a reward for stars. The need is for the threshold to depend on star while the gate stays where it is.

I keep rateActivePasiveSS as the base value and derive the threshold from it: the base plus five for each star beyond starActivePasiSS, limited to 30. A table of rates indexed by star would also work, but it would have to know the highest star in the game, and these lines do not tell me that; an index past its end would throw in the middle of an attack. A formula with a ceiling is defined for any star. Raising the constant for everyone would be simpler still, but it would change the odds at star 4 and still give no reason to go higher. Firing more projectiles at high star is a different feature, and it would need more launch angles too.

Take star 6 and a roll of 12. Today 12 is compared with 10, the test fails, and numberFire falls through to NUMBER_FIRE_NORMAL. With the new threshold, 10 plus two steps of five gives 20, so 12 succeeds and numberFire becomes NUMBER_FIRE_PASSIVE. At star 4 the bonus is zero and the threshold remains 10, so a roll of 9 succeeds and a roll of 10 fails, as they do now. Because the integer upper bound of Random.Range is exclusive, there are 101 possible rolls, so the ceiling means 30 chances in 101 rather than exactly thirty percent. I leave that roll alone, since altering its range would shift the star 4 odds.

The ceiling is reached at star 8, and a star of 12 would compute 50 and be held at 30. Below star 4 the bonus would be negative, but the threshold is only asked for inside the existing star check, so those mages still make no roll and always get the normal count. The reset at the end of SetNumberFire also stays, so an earlier success still does not carry over. I assume star is an integer, which its comparison with an integer field suggests; that is worth confirming when it compiles.

The comments on the constant and on SetNumberFire both describe a fixed chance, so they have to change with the behaviour. FireMageStateController only adds this state as a component, and everything I touch is private, so it needs no change. A test should pin the threshold at stars 4, 5, 8 and 9, expecting 10, 15, 30 and 30, and check that star 3 never yields two projectiles. Since the roll is random, the boundary checks would need a controlled roll or a seeded generator.

@@ -22,9 +22,17 @@
     /// </summary>
     private int starActivePasiSS = 4;
     /// <summary>
-    /// Chance threshold for the passive, compared with a roll from 0 to 100.
+    /// Chance threshold for the passive at its minimum star, compared with a roll from 0 to 100.
     /// </summary>
     private const int rateActivePasiveSS = 10;
+    /// <summary>
+    /// Added to the chance threshold for each star above starActivePasiSS.
+    /// </summary>
+    private const int ratePasiveSSPerStar = 5;
+    /// <summary>
+    /// Highest chance threshold the passive can reach, whatever the star.
+    /// </summary>
+    private const int rateMaxPasiveSS = 30;
     private Vector3 posFire = new Vector3(0,0,0);
     private int numberFire = NUMBER_FIRE_NORMAL;
     /// <summary>
@@ -85,15 +93,24 @@
         }
     }
     /// <summary>
-    /// Sets numberFire to 2 only when star is at least 4 and Random.Range(0, 101) yields 0 to 9,
-    /// which is 10 of 101 equally likely values. Otherwise it resets numberFire to 1 so an earlier
-    /// success does not carry over.
+    /// Chance threshold of the passive for the current star: 10 at star 4, 5 more for each star
+    /// above it, and at most 30. Only meaningful when star is at least starActivePasiSS.
+    /// </summary>
+    private int GetRatePasiveSS()
+    {
+        int starBonus = characterController.infoParameter.star - starActivePasiSS;
+        return Mathf.Min(rateActivePasiveSS + starBonus * ratePasiveSSPerStar, rateMaxPasiveSS);
+    }
+    /// <summary>
+    /// Sets numberFire to 2 only when star is at least 4 and Random.Range(0, 101) yields a value
+    /// below GetRatePasiveSS(), which at star 4 is 10 of 101 equally likely values. Otherwise it
+    /// resets numberFire to 1 so an earlier success does not carry over.
     /// </summary>
     private void SetNumberFire()
     {
         if(characterController.infoParameter.star >= starActivePasiSS)
         {
-            if(Random.Range(0, 101) <  rateActivePasiveSS)
+            if(Random.Range(0, 101) < GetRatePasiveSS())
             {
                 numberFire = NUMBER_FIRE_PASSIVE;
                 return;
